The cut chapters command works on whatever the caller's chapter list holds at the moment the cut runs, not on what was selected when the command was created. If that list is reordered, refilled or emptied in between, the wrong chapters can be cut. A chapter listed twice is also passed on twice, and the order follows the caller's list instead of the document. The command should settle its chapters on creation: each one once, in ascending order, unaffected by later changes to the caller's list. The caller's own list must stay untouched, and a missing or empty list should be handed on as before.

The constructor takes the chapter numbers as an IList<int> and assigns that reference straight to m_cutChapteresNumberList. The comment above the assignment admits the consequence: nothing is copied, so later changes to the caller's list are seen when DoAction runs. DoAction then passes the same field to CutChapters on the facade access agent. Between creation and execution, the command therefore does not own the one piece of data that decides what gets cut.

That matters more here than for a setting that merely tunes behaviour. The edit is reported as a Binder undo/redo result, so the command stands for one definite user action, namely cutting these chapters. If the numbers can move after the command is built, the action recorded and the action performed can differ. Suppose a caller builds the command with 2 and 3 and then clears its list to reuse it. Today CutChapters receives an empty list. With the chapters settled in the constructor it receives 2 and 3, which is what was asked for.

The second weakness is the content of the list. Nothing removes repeats or puts the numbers in order, so a list of 4, 1, 4 reaches the facade exactly as 4, 1, 4. A cut is about a set of chapters, and naming chapter 4 twice has no sensible meaning. If the agent works through the numbers one after another, the second 4 could even land on a different chapter once the first is gone. I still have to check how the agent treats repeats, but the command should not depend on that. After the change the same input arrives as 1, 4.

Both problems have one cause, which is that the command never turns the caller's input into its own list of chapters. I want to do that once, in the constructor, through a private static helper that builds a new list. Copying inside DoAction would be too late, because the caller's list may already have changed by then. Asking each caller to pass a clean copy would spread one rule over several places. One construction passes chapterIndexes and another passes i_selectedTreeItemIndexes, and a selection is just the sort of input that may not be in document order.

For the helper I copy into a List<int>, sort the copy and keep a number only when it differs from the last one kept. Sorting places equal numbers next to each other, so that single comparison catches every repeat, including three or more of the same number. It needs only the collections namespace the file already uses. Sorting the incoming list directly would be shorter, but it would reorder something the caller owns, and a command should not have that side effect on a selection.

Ascending order is a deliberate choice. The numbers identify chapters by position, so ascending means document order, and the result no longer depends on the order in which the caller gathered them. This is a change a caller could notice: one that passes 3, 1 today has the facade receive 3, 1, and from now on it receives 1, 3. A list that is already ascending and free of repeats reaches CutChapters with the same values as before. Before relying on this I would confirm that the agent attaches no meaning of its own to the order.

Two edge cases need care. A null list is currently stored without complaint and handed to the facade, whereas copying null would throw inside the constructor. The helper therefore returns null for null, which leaves the response to the facade call, as now. An empty list gives a new empty list, so the agent is still called with no chapters. I do not want to introduce range checks either, since the command has no chapter count at hand in this code and negative or too large numbers should go through as they do today.

There is one more timing point. A caller that created the command first and filled its list afterwards would work today and would stop working, since the chapters are now settled at creation. Both constructions hand over a list that is probably complete by that moment, but it is worth a look. I also mark the field readonly, so the command cannot later swap in another list by accident. The comments that say the list is stored as given have to change with the code, both at the top and in the constructor.

Tests should pin what the agent receives. Passing 4, 1, 4 should yield 1, 4 while the caller's list still reads 4, 1, 4 afterwards. Building with 2, 3, clearing the caller's list and then running should still yield 2, 3. An already ordered list should arrive with equal values, an empty one should arrive empty, and null should arrive as null with no exception from the constructor. The folder path should arrive exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Cuts the listed chapters by handing a temporary folder path and the chapter numbers to the
  * facade access agent. It then reports the edit as a Binder undo/redo result tagged Cut. The edit
- * runs only when DoAction is called; the constructor just stores its inputs and raises the
- * view-update flag.
+ * runs only when DoAction is called; the constructor stores the folder path, fixes the chapters to
+ * cut and raises the view-update flag. The chapters are held as the command's own list, ascending
+ * and without repeats, so the cut does not depend on what happens to the caller's list afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +25,9 @@
 
         /// <summary>
         ///     切り取る章リスト
+        ///     (昇順、重複なし。インスタンス生成時に確定します)
         /// </summary>
-        private IList<int> m_cutChapteresNumberList;
+        private readonly IList<int> m_cutChapteresNumberList;
 
         /// <summary>
         ///     インスタンスの初期化を行います。
@@ -37,10 +39,12 @@
         internal CDtCutChaptersCommand(CDtDocumentViewModel i_documentViewModel, CDtFacadeAccessAgent i_facadeAccessAgent, string i_temporaryFolderPath, IList<int> i_cutChapteresNumberList)
             : base(i_documentViewModel, i_facadeAccessAgent)
         {
-            // The folder path and the list are stored as given. Neither is checked or copied, so
-            // later changes to the caller's list are seen when DoAction runs.
+            // The folder path is stored as given and is not checked.
             this.m_temporaryFolderPath = i_temporaryFolderPath;
-            this.m_cutChapteresNumberList = i_cutChapteresNumberList;
+            // The chapters are settled here, not in DoAction. The command keeps its own list, so
+            // later changes to the caller's list do not alter what is cut. The numbers are not
+            // checked against the document.
+            this.m_cutChapteresNumberList = CreateCutChapterNumberList(i_cutChapteresNumberList);
             // The chapter and page reordering commands in this folder raise this flag in their
             // constructors. The divide-chapter and insert-chapter commands leave it unset.
             this.IsStopViewUpdate = true;
@@ -64,6 +68,8 @@
         /// <returns>コマンド結果(CDtUndoRedoEditResultなどの派生クラスを返します)</returns>
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
+            // The chapters handed over are the ones settled in the constructor; the caller's list
+            // is not read again here.
             // The facade call runs first. If it throws, no result object is built and the
             // exception reaches the caller.
             this.m_facadeAccessAgent.CutChapters(m_temporaryFolderPath, this.m_cutChapteresNumberList);
@@ -82,5 +88,37 @@
             // not back to this value.
             return DtBinderEditCommandKind.Cut;
         }
+
+        /// <summary>
+        /// 指定された章番号から、切り取り対象の章番号リストを作成します。
+        /// </summary>
+        /// <param name="i_chapterNumberList">呼び出し元が指定した章番号リスト(順不同、重複可)</param>
+        /// <returns>昇順に並べ、重複を除いた新しいリスト。nullが指定された場合はnull</returns>
+        private static IList<int> CreateCutChapterNumberList(IList<int> i_chapterNumberList)
+        {
+            // A missing list is passed on as it is, so the response to it is still left to the
+            // facade call.
+            if (i_chapterNumberList == null)
+            {
+                return null;
+            }
+
+            // Only the copy is sorted; the caller's list keeps its own order.
+            List<int> sortedNumberList = new List<int>(i_chapterNumberList);
+            sortedNumberList.Sort();
+
+            // Equal numbers are neighbours after sorting, so comparing with the last number kept
+            // is enough to drop every repeat.
+            List<int> cutNumberList = new List<int>(sortedNumberList.Count);
+            foreach (int chapterNumber in sortedNumberList)
+            {
+                if (cutNumberList.Count == 0 || cutNumberList[cutNumberList.Count - 1] != chapterNumber)
+                {
+                    cutNumberList.Add(chapterNumber);
+                }
+            }
+
+            return cutNumberList;
+        }
     }
 }
